Each of the six intro lines is shown by its own copy of the same block: set the localized text with the disabled cursor, then step to the next state once the player interacts. A change to how a line is shown has to be repeated six times. That behaviour should be written once, with the texts, their order and the state numbers unchanged for the player.

States 2, 3, 4, 7, 8 and 9 have the same body. Each passes a localization key and CursorBehaviour.CursorModes.Disabled to SetLocalizedInteractionText, then raises SubState if Interact() returns true. Only the key differs, from intro_1 to intro_6. The rule that every line uses the disabled cursor is noted in a comment above the first copy, but nothing ties the other five to it. If one copy were edited alone, one line of the intro would behave differently from the rest, and that is easy to miss when reading a long switch.

I want the shared body in one private method, ShowIntroLine, that takes the key. Each of the six states then becomes a single call followed by its break, so the switch reads as the running order of the intro. The cursor comment moves into the method, next to the argument it explains, and mentions ProcessRoomStates because the default case is no longer in the same method.

The other route would be to stack the case labels and build the key from SubState. I don't like it here: the first three lines would need an offset of one and the last three an offset of three, because intro_4 belongs to state 7. Anyone inserting a state would have to correct that arithmetic, a search for intro_4 would no longer find where it is used, and a new string would be built every time the state is processed. Literal keys at the call sites avoid all of that.

The order inside the method has to stay as it is: text first, then the check for interaction. With SubState at 3 and Interact() returning true, the present code sets intro_2 and moves to 4; the new code calls ShowIntroLine("intro_2"), which sets the same text and also moves to 4. With SubState at 9 and no interaction, both set intro_6 and stay at 9. An interaction at 4 still leads to 5, where the description text is cleared. Because the method only raises SubState and never picks a target, it needs no knowledge of which state comes next.

Nothing outside the class should need to change, since the method is private and the state numbers keep their meaning. The one thing still to check is that Room has no member of the same name, which I think unlikely given how specific it is to the intro. A test, if the room can be driven with a fake interaction, should pin the pairing of states 2 to 4 with intro_1 to intro_3 and of 7 to 9 with intro_4 to intro_6. It should also check that each state holds without an interaction and moves by exactly one with it.

@@ -28,6 +28,19 @@
     }
 
     /// <summary>
+    /// Muestra una línea de la intro y avanza al siguiente estado cuando el jugador interactúa
+    /// </summary>
+    private void ShowIntroLine(string key) {
+        // Every intro line passes CursorModes.Disabled, as do the text clears in the default case
+        // of ProcessRoomStates.
+        SetLocalizedInteractionText(key, CursorBehaviour.CursorModes.Disabled);
+
+        if (Interact()) {
+            SubState++;
+        }
+    }
+
+    /// <summary>
     /// Procesa la lógica de estados internos de la habitación (derivado de
     /// <see cref="Room"/>)
     /// </summary>
@@ -40,29 +53,15 @@
                 break;
 
             case 2:
-                // Every intro line passes CursorModes.Disabled, as do the text clears in the
-                // default case.
-                SetLocalizedInteractionText("intro_1", CursorBehaviour.CursorModes.Disabled);
-
-                if (Interact()) {
-                    SubState++;
-                }
+                ShowIntroLine("intro_1");
                 break;
 
             case 3:
-                SetLocalizedInteractionText("intro_2", CursorBehaviour.CursorModes.Disabled);
-
-                if (Interact()) {
-                    SubState++;
-                }
+                ShowIntroLine("intro_2");
                 break;
 
             case 4:
-                SetLocalizedInteractionText("intro_3", CursorBehaviour.CursorModes.Disabled);
-
-                if (Interact()) {
-                    SubState++;
-                }
+                ShowIntroLine("intro_3");
                 break;
 
             case 5:
@@ -82,27 +81,15 @@
                 break;
 
             case 7:
-                SetLocalizedInteractionText("intro_4", CursorBehaviour.CursorModes.Disabled);
-
-                if (Interact()) {
-                    SubState++;
-                }
+                ShowIntroLine("intro_4");
                 break;
 
             case 8:
-                SetLocalizedInteractionText("intro_5", CursorBehaviour.CursorModes.Disabled);
-
-                if (Interact()) {
-                    SubState++;
-                }
+                ShowIntroLine("intro_5");
                 break;
 
             case 9:
-                SetLocalizedInteractionText("intro_6", CursorBehaviour.CursorModes.Disabled);
-
-                if (Interact()) {
-                    SubState++;
-                }
+                ShowIntroLine("intro_6");
                 break;
 
             // Leaves play for the main menu, as the pause menu's back-to-menu does.
